A person's National Insurance number is only available as one unbroken string, which is hard to read and check on payslips and letters. Callers need to get a full prefixed number in its customary spaced form. Temporary and other values should come back unchanged, and the stored number must stay as it is.

NiNumber holds the number exactly as it is stored, and its validation pattern has no room for spaces: an optional two-letter prefix, six digits, then at most one trailing letter. Anyone who wants the spaced form people know from official letters has to split the string themselves. They also have to remember that both the prefix and the trailing letter may be absent.

Loosening the validation so that spaces could be stored would be the wrong cure. It would let two spellings of the same number into saved data, and the temporary-number pattern expects exactly six digits followed by M or F with nothing between. So I keep the stored form and add a read-only view beside it, GetFormattedNiNumber. I make it a method rather than another property because this class is probably mapped by an ORM and perhaps serialised, and an extra getter could be picked up there. It is virtual like the properties around it.

The new pattern requires the two-letter prefix and captures the letters, the three digit pairs and the optional suffix. With AB123456C in NiNumber, the only thing to read today is AB123456C; the method gives AB 12 34 56 C. With AB123456 the suffix group is empty, which would leave a trailing space, so the result is trimmed and comes out as AB 12 34 56. A temporary 123456M has no prefix, does not match and comes back as 123456M.

Null needs its own check, because Regex.Match throws on null while the validation lets a missing number through. The prefix group accepts any two capitals, more than the validation allows, since deciding whether a number is valid stays with the attribute. Lower-case input does not match and is returned as it stands. Tests should pin down the number with and without a suffix, the temporary and bare six-digit forms, null and empty, and that NiNumber itself is unchanged after the call.

@@ -16,6 +16,11 @@
         /// "123456M". Anything else that is not empty counts as permanent.
         /// </summary>
         private static readonly Regex tempNinoRegex = new Regex(@"^\d{6}[MmFf]$", RegexOptions.Compiled);
+
+        /// <summary>
+        /// A full number split into its prefix, three pairs of digits and optional suffix. Used for display only.
+        /// </summary>
+        private static readonly Regex fullNinoRegex = new Regex(@"^([A-Z]{2})([0-9]{2})([0-9]{2})([0-9]{2})([A-DFM]?)$", RegexOptions.Compiled);
 
         public virtual Guid Id { get; set; }
 
@@ -60,6 +65,21 @@
         /// </summary>
         [RegularExpression(@"^([A-CEGHJ-PR-TW-Z]{1}[A-CEGHJ-NPR-TW-Z]{1})?[0-9]{6}[A-DFM]{0,1}$", ErrorMessage = "The field National Insurance Number is invalid.")]
         public virtual string NiNumber { get; set; }
+
+        /// <summary>
+        /// Gives NiNumber spaced for display, such as "AB 12 34 56 C". A value without the
+        /// two-letter prefix, including a temporary number, is returned as it stands.
+        /// </summary>
+        public virtual string GetFormattedNiNumber()
+        {
+            if (String.IsNullOrEmpty(NiNumber))
+                return NiNumber;
+
+            Match match = fullNinoRegex.Match(NiNumber);
+
+            // without a suffix the last group is empty, which would leave a trailing space
+            return match.Success ? match.Result("$1 $2 $3 $4 $5").TrimEnd() : NiNumber;
+        }
 
         /// <summary>
         /// This is worked out from NiNumber on every read and is never stored. Null or empty gives
